When an XML editor view closes, the completion command handler we attach to it is never released. It stays in the view's property bag and in the view's command filter chain. Any completion session that is still open is left pointing at a view that no longer exists.

The extension should clean up after itself when a view closes:
- any open completion session for that view is dismissed,
- the handler leaves the command chain,
- the view no longer holds on to it.

A view that is already closed by the time we are told about it should get no handler at all. This keeps closed documents from lingering in memory and from receiving stray completion work.

Today `VsTextViewCreated` turns the adapter into a WPF text view. It returns early only when that view is null. Otherwise it asks the view's property bag for a singleton `CompletionCommandHandler`, built from the adapter, the view and the provider. The singleton makes sure a second callback for the same view does not build a second handler. Nothing in the provider ever reacts to the view going away, so the handler's lifetime is only bounded by whatever else still refers to it.

That is the gap. The handler keeps a reference to the provider. From its use of `CompletionBroker.CreateCompletionSession` and `GetSessions(m_textView)` we know it also keeps the view and drives completion sessions on it. It is almost certainly hooked into the adapter's command chain, since it is a command handler taking the `IVsTextView` in its constructor. When the user closes the document, the handler stays in `textView.Properties` under the key `typeof(CompletionCommandHandler)`, which is the key `GetOrCreateSingletonProperty` uses. It also stays as a filter on the adapter, and a session opened just before closing is never dismissed.

The provider is the right place to fix this. It is the one component that knows when a handler is born and for which view. The handler itself could subscribe to `Closed` in its constructor, but I would rather not touch it here. The provider already owns the decision to attach, so the mirror decision to detach belongs next to it.

I register the close hook inside the factory local function rather than after `GetOrCreateSingletonProperty` returns. The factory only runs when the singleton is actually created. A repeated `VsTextViewCreated` call for the same view therefore reuses the existing handler and does not add a second `Closed` subscription. The hook is a named local function, so it can unsubscribe itself before doing the teardown, and it captures the exact handler instance it has to release. A lambda would have been shorter, but it would need a separate variable declared first to remove itself from the event.

The teardown lives in a private `DetachHandler` method and does three things in order:
- If `CompletionBroker.IsCompletionActive(textView)` is true, it dismisses all sessions on that view through the broker the provider already imports.
- It removes the handler from the adapter's filter chain with `RemoveCommandFilter`. This needs the handler as an `IOleCommandTarget`. It probably implements that interface already, since that is how a command filter is chained. I use a pattern test so the method only unhooks when that really holds, which needs the OLE interop namespace.
- It removes the property keyed by `typeof(CompletionCommandHandler)`, so the view's property bag drops its reference.

I assert the UI thread the same way the `ServiceProvider` setter does, because both the broker and the adapter are UI-thread objects and `Closed` is raised there.

There is one more edge. If the view reports `IsClosed` by the time `VsTextViewCreated` runs, `Closed` will never fire again. Attaching a handler then would reintroduce the very leak this work removes. The early return now covers that case as well as the null view, and its comment says so. `System` is needed for the `EventArgs` parameter of the close hook.

Two examples:
- An XML file is opened, completion is triggered, and the file is closed while the list is showing. Under the present lines, after the close the view's properties still contain a `CompletionCommandHandler`, the adapter still routes commands through it, and `IsCompletionActive` for that view is still true. Under the new lines, the session is dismissed, the filter is removed, and `Properties.ContainsProperty(typeof(CompletionCommandHandler))` is false.
- An XML file is opened and closed without ever using completion. Only the filter removal and the property removal do any work, because `IsCompletionActive` is false.

Callers keep working as before. `CompletionCommandHandler` still receives the same three constructor arguments. `ServiceProvider` and `CompletionBroker` are untouched. The handler is created exactly when it was before for open views. The class summary gains a sentence about the release on close, so the documentation matches the behaviour.

A test should build a fake text view and adapter, call `VsTextViewCreated` twice, and check:
- only one handler exists and exactly one close hook is registered.
- raising `Closed` calls `RemoveCommandFilter` once with that handler, empties the property, and dismisses an active session.
- a view already marked closed ends up with no handler property at all.

@@ -2,16 +2,19 @@
 using BrariTro.Intellisense.Model;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Language.Intellisense;
+using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.VisualStudio.Text.Editor;
+using System;
 using System.ComponentModel.Composition;
 
 namespace BrariTro.Intellisense.ViewModel
 {
     /// <summary>
-    /// Creates the completion command handler for editable XML text views
+    /// Creates the completion command handler for editable XML text views and releases it
+    /// again when the view is closed
     /// </summary>
     [Export(typeof(IVsTextViewCreationListener))]
     [ContentType("XML")]
@@ -75,14 +78,55 @@
             // Adapters that have no WPF text view are ignored.
             var textView = AdapterService.GetWpfTextView(textViewAdapter);
 
-            // Check for null text view adapter
-            if (textView == null) return;
+            // Check for null text view adapter, and skip views that are already closed since
+            // they would never raise the event that releases the handler
+            if (textView == null || textView.IsClosed) return;
 
-            // Load command handler
-            CompletionCommandHandler Filter() => new CompletionCommandHandler(textViewAdapter, textView, this);
+            // Load command handler; the close hook is registered only when the handler is
+            // actually created, so a repeated callback does not subscribe twice
+            CompletionCommandHandler Filter()
+            {
+                var handler = new CompletionCommandHandler(textViewAdapter, textView, this);
+
+                void OnClosed(object sender, EventArgs args)
+                {
+                    textView.Closed -= OnClosed;
+                    this.DetachHandler(textViewAdapter, textView, handler);
+                }
+
+                textView.Closed += OnClosed;
+                return handler;
+            }
             // The singleton property makes sure each view gets only one handler, so the command
             // filter is not chained twice when the callback runs again for the same view.
             textView.Properties.GetOrCreateSingletonProperty(Filter);
         }
+
+        /// <summary>
+        /// Releases the completion command handler of a closing text view, so it no longer
+        /// takes part in the command chain or keeps the view and its sessions alive
+        /// </summary>
+        /// <param name="textViewAdapter">Adapter the handler was chained to</param>
+        /// <param name="textView">Text view that is closing</param>
+        /// <param name="handler">Handler created for the view</param>
+        private void DetachHandler(IVsTextView textViewAdapter, ITextView textView, CompletionCommandHandler handler)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(this.DetachHandler));
+
+            // A completion session left open would keep pointing at the closed view
+            if (this.CompletionBroker.IsCompletionActive(textView))
+            {
+                this.CompletionBroker.DismissAllSessions(textView);
+            }
+
+            // Take the handler out of the command chain of the adapter
+            if (handler is IOleCommandTarget commandTarget)
+            {
+                textViewAdapter.RemoveCommandFilter(commandTarget);
+            }
+
+            // Drop the singleton so the view no longer references the handler
+            textView.Properties.RemoveProperty(typeof(CompletionCommandHandler));
+        }
     }
 }
